The settings form shows the database folder from the `office` entry in probe.xml whose `num` attribute matches the `select` value. Today this only works if `select` comes before the office entries in the file. If an office entry comes first, it is compared against whatever `num` held before, so the folder box stays blank or shows the wrong office.

The matching office should be found no matter where `select` sits in the file. When several offices share the number, the last one should still win. A bad office path, or malformed XML later in the file, should not cost more than it does today.

Today `xml_loading` walks probe.xml once and dispatches each start tag through one switch. The `office` case decides on the spot. It compares `tr.GetAttribute("num")` with the field `num` as it stands at that moment, and fills `Textbox_basic_db` only on a match. `num` is set only by the `select` case. The comments already admit the problem: an office listed before `select` is compared against num's earlier value. So the outcome depends on element order in a file that is otherwise read as a bag of named settings. No other case in the switch cares about order that way.

Take a file whose first entries are two office elements with `num` "1" and "2", followed by a `select` element holding "2". Under the present lines, both office elements are met while `num` still holds whatever it held before loading, probably nothing useful. Neither matches, so `Textbox_basic_db` keeps its designer text. The `select` value arrives too late to matter. Under the new lines, both offices are remembered as they are met. After the file is closed, the one keyed "2" is picked, and its path minus the last 11 characters goes into the box. If `select` "1" came first instead, both versions show office "1"'s folder.

The fix I want is to stop deciding while reading. Each office element is recorded as a pair of its `num` attribute and its text, in file order. After `tr.Close()`, a new method `office_resolve` compares every recorded pair against the final value of `num`. I keep a `List<KeyValuePair<string,string>>` rather than a dictionary keyed by the number, for two reasons. First, `GetAttribute` returns null for an office without the attribute, and a dictionary cannot take a null key. Second, the old code compared with the string `==` operator, under which null equals null, and I want exactly that comparison to survive. The list needs `System.Collections.Generic`, so the `using` goes in at the top.

The code suggests another way: reorder the work so the `select` value is found first. One option is two passes over the file, the other a pre-scan for `select`. That means opening and reading probe.xml twice through the shared `tr` field, or adding a second reader. It also duplicates the failure handling around opening the file. Collecting as we go costs one small list, and keeps the single pass the rest of the method relies on.

I also want the resolution to apply matching entries the same way the old code did, one by one in file order, each in its own try. If two offices carry the same number, the old code overwrote the textbox with each, so the last one won. If the last one had a path that made `System.IO.Path.IsPathRooted` throw, the earlier valid path stayed shown and the error went to `exception()`. I could pick the last match first and then apply it once, but a bad final path would then leave nothing shown. So `office_resolve` loops, skips non-matching pairs, and wraps each application in a try that reports through `exception()`. The display rule moves unchanged into that loop. Rooted paths are used as they are, and relative ones are prefixed with `Application.StartupPath`. When the result is longer than 11 characters, the last 11 are dropped.

Where the call sits matters because of the outer try. Previously an office failure was caught by the per-element catch, and reading went on. If I resolved after the loop without protection, a bad path would fall into the outer catch and skip the whole database load. Hence the catch inside `office_resolve`, so it never throws to its caller.

The opposite direction needs care too. When malformed XML makes `tr.Read()` throw partway through, control jumps to the outer catch. Under the present lines, an office that matched before the break point had already been shown. If resolution only happened after `tr.Close()`, that case would regress to showing nothing. So the outer catch also calls `office_resolve` with what was collected, before reporting the error.

A local flag, `officesShown`, is set just before the normal call. The outer catch then does not resolve a second time when the failure comes later, from `Dbconn.Db_load_admin()` or the row reading. When probe.xml cannot be opened at all, the list is empty and the call does nothing. In every failure case the order matches the old one: the office box is filled first, then the error is reported.

Reading the office text needs one adjustment. The old code read the text only for a matching office. For the others it left the start tag alone, and the loop's own `Read` stepped over the text node harmlessly. Now every office's text is read. For a self-closing `<office num="3"/>`, a bare `tr.Read()` would step onto whatever follows. That is usually whitespace, but it could be the next start tag, which the loop would then skip. So I check `tr.IsEmptyElement` first and record an empty path for such an element. An element written as an open and close pair still reads onto the end tag, whose value is empty, just as before. The one visible difference is narrow: a matching self-closing office now resolves from an empty path, which is relative, so the box shows the program folder trimmed by 11 characters. Before, it showed that folder joined to stray whitespace.

The declarations in the `office` case, `officeNum` and `officePath`, live in the switch's shared scope. No other case declares those names. The old local `office` disappears from the case and now lives only inside `office_resolve`, so nothing clashes. The per-element catch still wraps the new case, though little in it can fail now apart from a malformed read.

Several comments become false and need mending. The file header says the office path depends on `num` having been read from an earlier `select` element. The `select` case comment says `num` must come before the office elements. The `office` case comment says non-matching offices are skipped without reading their text. The outer catch comment says every step after the failure point is skipped, which no longer holds for office resolution after malformed XML. Each gets rewritten to describe the deferred choice.

Nothing else moves. `num` still ends up holding the last `select` value, since that case is untouched, and other code that reads the field sees the same value. The database section still overwrites the office name, address and contact boxes, among others, but not `Textbox_basic_db`. The constructor's single call to `xml_loading()` keeps its signature, and `exception` is used exactly as before. The file format does not change at all. Old files with `select` first behave identically, and files with `select` later now work.

A test should pin down the ordering case: a probe.xml with offices "1" and "2" before a `select` of "2" should show office "2"'s folder. A second case should put `select` first and expect the same text, so the two orders agree. A third should give two offices the same number and expect the later one. A fourth could place a matching office before a syntax error and check that its folder still shows while the error is reported. The existing settings tests open the form through the main menu or its constructor, so these fit that harness, given a way to supply the file.

@@ -4,10 +4,11 @@
  * the file node by node and sends each element name through one switch. It takes the text node
  * that follows as that setting's value. A failure on one element is reported through exception()
  * and reading goes on. Some values go into fields (num, search_*, office_num, office_num1) rather
- * than controls, and the office path depends on num having been read from an earlier select
- * element.
+ * than controls. The office path is picked by num only once the whole file has been read, so the
+ * select element may come before or after the office elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.Security.Cryptography;
@@ -31,6 +32,12 @@
 			// Holds the last multi-line text after its line breaks are swapped for spaces; each
 			// case overwrites it before use.
 			string dupli="";
+
+			// Every office element met in the file, as its num attribute and its text, in file
+			// order; they are matched against num only after reading, in office_resolve.
+			List<KeyValuePair<string,string>> offices = new List<KeyValuePair<string,string>>();
+			// Set once office_resolve has run, so the outer catch does not run it a second time.
+			bool officesShown = false;
 
 			try {
 				// tr is a class field, and probe.xml is looked for next to the executable, so a
@@ -263,10 +270,9 @@
 									break;
 								case "select":
 									tr.Read();
-									// num must be read before the office elements, because each
-									// office element is compared against num when it is met; an
-									// office listed before select is compared against num's
-									// earlier value.
+									// The office elements are compared against num only after the
+									// whole file is read, so select may stand anywhere; when it
+									// appears more than once, the last value counts.
 									num = tr.Value;
 									break;
 								case "taxdefault":
@@ -285,21 +291,17 @@
 									}
 									break;
 								case "office":
-									// Only the office element whose num attribute equals num is
-									// used; the others are skipped without reading their text.
-									if(tr.GetAttribute("num")==num){
+									// Every office element is kept with its num attribute; the
+									// ones matching num are shown only after the whole file is
+									// read. An empty element keeps an empty path and does not
+									// step onto the next node.
+									string officeNum = tr.GetAttribute("num");
+									string officePath = "";
+									if(!tr.IsEmptyElement){
 										tr.Read();
-										// A relative path is found in the program folder, as DBCONN does.
-										string office = System.IO.Path.IsPathRooted(tr.Value) ? tr.Value : Application.StartupPath + "\\" + tr.Value;
-										// The last 11 characters are dropped when the path is
-										// longer than 11, e.g. a 30-character path shows its first
-										// 19; a path of 11 or fewer is shown whole.
-										if(office.Length > 11){
-											this.Textbox_basic_db.Text = office.Substring(0,office.Length-11);
-										}else{
-											this.Textbox_basic_db.Text = office;
-										}
-									}
+										officePath = tr.Value;
+									}
+									offices.Add(new KeyValuePair<string,string>(officeNum, officePath));
 									break;
 								case "tranremain1":
 									try{
@@ -528,6 +530,10 @@
 				}
 				// 파일을 닫음.
 				tr.Close();
+
+				// The office path is chosen only now, with num at its final value.
+				officesShown = true;
+				office_resolve(offices);
 
 				// Get Data..
 				dt = Dbconn.Db_load_admin();
@@ -600,8 +606,38 @@
 
 			} catch (Exception e) {
 				// Reached when probe.xml cannot be opened, when malformed XML makes Read throw, or
-				// when the database load fails; every step after the failure point is skipped.
+				// when the database load fails; every step after the failure point is skipped,
+				// except that office entries read before a reading failure are still resolved.
+				if(!officesShown){
+					officesShown = true;
+					office_resolve(offices);
+				}
 				exception(e.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Shows the database folder of each office entry whose num attribute equals num, in file
+		/// order, so the last matching entry wins. It runs after probe.xml has been read, so the
+		/// select element may stand before or after the office elements. When no entry matches,
+		/// Textbox_basic_db keeps its text. A bad path is reported through exception() and does
+		/// not stop the loading that follows.
+		/// </summary>
+		void office_resolve(List<KeyValuePair<string,string>> offices) {
+			foreach(KeyValuePair<string,string> entry in offices){
+				if(entry.Key != num) continue;
+				try{
+					// A relative path is found in the program folder, as DBCONN does.
+					string office = System.IO.Path.IsPathRooted(entry.Value) ? entry.Value : Application.StartupPath + "\\" + entry.Value;
+					// The last 11 characters are dropped when the path is
+					// longer than 11, e.g. a 30-character path shows its first
+					// 19; a path of 11 or fewer is shown whole.
+					if(office.Length > 11){
+						this.Textbox_basic_db.Text = office.Substring(0,office.Length-11);
+					}else{
+						this.Textbox_basic_db.Text = office;
+					}
+				}catch(Exception e){ exception(e.ToString());}
 			}
 		}
 	}
